When the extension width of a stage changes, the grid is laid out again, but the result does not match a board built at that size. Added columns get a thinner bottom border, a start row fixed at row 2, and start cells without the block type setting that a fresh board gives them. Stage settings survive only if someone remembered to list them by hand; any other silently falls back to its default. Added columns should start exactly like the same cells of a fresh board, existing cells should keep their content, and a width change should never lose a stage setting.

The rules for a default cell exist twice. Awake has one version, which decides where the border without ground runs and which row holds the start cells. MapDataBackupByMapSizeChange has a second version for columns that the old grid did not have. The two look like copies of each other, but they have drifted apart, so a board widened to some size is not the same as a board that starts at that size.

There are three differences. Awake clears ground for rows above blockMaxHCount - 4, while the widening branch uses blockMaxHCount - 3, so its bottom border is one row thinner. Awake puts the start row at minHCount + 2, while the widening branch compares with a plain 2. And Awake sets startPositionBlockType to Int32.MaxValue on start cells, while the widening branch sets only start and leaves the block type at whatever a new XMLBlockItem holds.

An example makes this concrete. Take a height of 13, minHCount and minWCount of 0, and a width going from 9 to 11, so columns 9 and 10 are new. For column 9, row 10, Awake's rule asks whether 10 > 9 and clears the ground, but the present widening rule asks whether 10 > 10 and leaves the ground at its default. For column 9, row 2, both rules set start to 1, but only Awake's sets startPositionBlockType. Under the new code both cells come out exactly as Awake would make them: ground 0 at row 10, and start 1 with Int32.MaxValue at row 2.

The fixed row matters as soon as minHCount is not 0. With minHCount at 1, a fresh board has border rows 0 to 2 on top and starts at row 3. The present widening rule clears the ground of row 2 in a new column, because 2 <= 2, and then marks that same cell as a start cell. A start cell with no ground under it is clearly not intended, and row 3, where the rest of the default board starts, gets nothing in the new column.

A widening by a single column hides all of this. The only new column is then the last one, which both rules treat as border from top to bottom, and both rules keep start cells strictly inside the border. The faults show only when at least two columns are added, so a quick try with one step of width would look fine. Any check of this behaviour has to widen by two or more.

The second problem is the stage description. The method creates a fresh XMLStage, fills its cells, and then has CopySubData carry the settings over one field at a time. A setting that is not on that list is reset without any sign. If a stage gains a new setting and holds 20 in it, a width change puts it back to the default unless somebody also remembers this list. The list is already more than forty assignments long, and nothing ties it to the fields XMLStage really has.

I could go through XMLStage and complete the list, but that repairs it only until the next field arrives. Reflection could copy everything, but it is a heavy answer to a question that need not be asked. A width change concerns the cell layers alone, so the simplest cure is not to make a new stage at all. I keep the object in _data and swap only its item list and its race-crack list. Every setting then survives because nobody touches it, and CopySubData has no job left.

For the default cell I want a single rule, so I move Awake's version into a small helper that takes column and row and returns the finished XMLBlockItem. Awake's version is the right one to keep, because it defines what a fresh board looks like and it is the more complete of the two. Awake calls the helper with the same loop variables, in the same order, with the same conditions, so the board it builds does not change. I keep the two short Korean comments about the background and the player with the conditions they describe.

With one rule for new cells, the split between widening and everything else is no longer needed. Its second branch does the same copy as the inner else of the first. One loop over the new grid is enough: a column at or beyond tmpWCount gets defaults, and any other column is carried over. When the width shrinks or stays equal, the first case never applies and every cell is copied. The race-crack layer follows the same test and the same index, so it can be filled in the same loop instead of a second pass.

The index arithmetic must stay exactly as it is, since cells are read with the old stride and written with the new one. Going from width 11 to 9, the cell at row 3, column 4 is read from index 3 * 11 + 4 = 37 and lands at index 3 * 9 + 4 = 31, both before and after. I know that other code indexes the item list as row times width plus column, and that blocks write into _blockBack by row and column, so both orders have to hold. Surviving cells also keep the very same BlockBackData and XMLBlockItem objects, as they do today.

The snapshot of the old grid goes away as well. It is needed today only because _blockBack is replaced before its cells are read back. I build the new array and the new lists in locals and assign them after the loop. That has a useful side effect: if the old item list is too short for the old width, the index error arises before anything has been replaced, whereas today _blockBack and _data are already half rebuilt at that point. It also drops the use of maxHCount, which sized the snapshot while the rebuild loops ran to blockMaxHCount.

One consequence deserves a mention. After a width change _data is the same object as before, where today it is a new one. Code that kept its own reference to the stage now sees the new layout instead of the old lists. That is probably what such code would want, since the cells themselves were already shared between the two objects, but the stage loading code still has to be checked for it. CopySubData is private, yet the class is partial, so I also have to confirm that no other part calls it.

I leave some things alone on purpose. The old last column keeps its content when the board grows, so a default border column stays as it was and now sits inside the wider board. I cannot tell an untouched border cell from one a designer emptied deliberately, and existing cells should not be rewritten. Likewise, columns cut off by narrowing are gone, and widening again brings defaults back, as happens now. A stage without a race-crack layer still has none afterwards.

A test should build the default board at width 11 and compare it, cell by cell, with columns 9 and 10 of a board widened from 9, looking at ground, start and startPositionBlockType, once with minHCount at 0 and once at 1 if the globals allow it. It should also narrow from 11 to 9 and verify that row 3, column 4 holds the same item object at index 31, with and without a race-crack layer. Finally, it should put distinct values into the stage settings, change the width, and find every one of them unchanged, along with CheckBlockBackDataSize answering false.

@@ -6,8 +6,9 @@
  * straight to eInput, which resets the per-turn globals. eEvent and eItemEvent start their
  * coroutines. Awake publishes the component as `instanse` and builds a default grid.
  * `MapDataBackupByMapSizeChange` rebuilds that grid when the extension width differs from the one
- * it was built for, which `CheckBlockBackDataSize` reports. Clear conditions are bit flags, set
- * and tested with bitwise operators.
+ * it was built for, which `CheckBlockBackDataSize` reports. Both take the content of a new cell
+ * from `CreateDefaultCellItem`, and a rebuild leaves the stage settings in `_data` alone. Clear
+ * conditions are bit flags, set and tested with bitwise operators.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +49,8 @@
 	public static ManagerBlock instanse = null;
 	/// <summary>
 	/// Indexed [row, column], that is [h, w]. Awake fills every cell, and
-	/// `MapDataBackupByMapSizeChange` replaces the whole array when the width changes.
+	/// `MapDataBackupByMapSizeChange` replaces the whole array when the width changes. Cells that
+	/// exist in both widths keep their BlockBackData object.
 	/// </summary>
 	public static BlockBackData[,] _blockBack = new BlockBackData[Global.blockMaxHCount, Global.blockMaxWCount];
 	public bool _backCrackEffect = true;
@@ -264,7 +266,8 @@
 	
 	/// <summary>
 	/// Awake stores one item per cell in row-major order: row i, column j sits at index i *
-	/// `blockMaxWCount` + j.
+	/// `blockMaxWCount` + j. A width change replaces the cell lists inside this object, not the
+	/// object itself, so every stage setting survives it.
 	/// </summary>
 	[NonSerialized]
 	public XMLStage _data = null;
@@ -593,28 +596,7 @@
 		{
 			for (int j = 0; j < Global.blockMaxWCount; ++j)
 			{
-				// XMLBlockItem 이란 배경을 설정할 때, 여기서 최소데이터 셋팅을 한다.
-				XMLBlockItem _item = new XMLBlockItem();
-				
-				// 배경만 채워진다.
-				if (j == Global.minWCount || j == Global.blockMaxWCount - 1 || i <= Global.minHCount + 1 || i > Global.blockMaxHCount - 4)
-				{
-					// Border cells: column `minWCount`, the last column, rows up to `minHCount`+1,
-					// and rows above `blockMaxHCount`-4. The last condition covers the final three
-					// rows, from `blockMaxHCount`-3 to `blockMaxHCount`-1.
-					_item.ground = 0;
-				}
-				
-				// 플레이어가 채워진다.
-				if (i == Global.minHCount + 2 && (j > Global.minWCount && j < Global.blockMaxWCount - 1))
-				{
-					// The start row is `minHCount`+2, limited to columns strictly between the two
-					// border columns.
-					_item.start = 1;
-					_item.startPositionBlockType = Int32.MaxValue;
-				}
-
-				_data.item.Add(_item);
+				_data.item.Add(CreateDefaultCellItem(j, i));
 				// Every cell gets its own BlockBackData object.
 				_blockBack[i, j] = new BlockBackData();
 			}
@@ -633,6 +615,37 @@
 		// `ToolScoreEditor.instanse` has to exist already when Awake runs, because it is used
 		// without a check.
 		ToolScoreEditor.instanse.ScoreDataBack();
+	}
+	
+	/// <summary>
+	/// Builds the item that an untouched cell holds on a board of the current size. Takes the
+	/// column first and the row second. Awake and `MapDataBackupByMapSizeChange` both use it, so a
+	/// column added later looks the same as one that was there from the start.
+	/// </summary>
+	private static XMLBlockItem CreateDefaultCellItem(int in_x, int in_y)
+	{
+		// XMLBlockItem 이란 배경을 설정할 때, 여기서 최소데이터 셋팅을 한다.
+		XMLBlockItem _item = new XMLBlockItem();
+		
+		// 배경만 채워진다.
+		if (in_x == Global.minWCount || in_x == Global.blockMaxWCount - 1 || in_y <= Global.minHCount + 1 || in_y > Global.blockMaxHCount - 4)
+		{
+			// Border cells: column `minWCount`, the last column, rows up to `minHCount`+1, and
+			// rows above `blockMaxHCount`-4. The last condition covers the final three rows, from
+			// `blockMaxHCount`-3 to `blockMaxHCount`-1.
+			_item.ground = 0;
+		}
+		
+		// 플레이어가 채워진다.
+		if (in_y == Global.minHCount + 2 && (in_x > Global.minWCount && in_x < Global.blockMaxWCount - 1))
+		{
+			// The start row is `minHCount`+2, limited to columns strictly between the two border
+			// columns.
+			_item.start = 1;
+			_item.startPositionBlockType = Int32.MaxValue;
+		}
+		
+		return _item;
 	}
 	
 	void Start()
@@ -687,161 +700,60 @@
 	}
 	
 	/// <summary>
-	/// Old items are read with the old row stride `maxWCount` + `_lastExtendDataSize`. Say
-	/// `maxWCount` is 9 and the old extension is 2: the stride is 11, so row 3, column 4 is read
-	/// from index 3*11+4=37. It is then appended in the new row-major order. The old arrays must
-	/// cover `maxHCount` rows of that old width.
+	/// Lays the cells out again for the current width. Old items are read with the old row stride
+	/// `maxWCount` + `_lastExtendDataSize`. Say `maxWCount` is 9 and the old extension is 2: the
+	/// stride is 11, so row 3, column 4 is read from index 3*11+4=37. It is then appended in the
+	/// new row-major order. The old arrays must cover `blockMaxHCount` rows of that old width.
+	/// Only the cell lists of `_data` are replaced; its stage settings are not touched.
 	/// </summary>
 	public void MapDataBackupByMapSizeChange()
 	{
 		int tmpWCount = Global.maxWCount + _lastExtendDataSize;
-		int tmpHCount = Global.maxHCount;
-		
-		// A snapshot of the old grid references, taken before `_blockBack` is replaced below.
-		BlockBackData[,] blockBack = new BlockBackData[tmpHCount, tmpWCount];
-		XMLStage tempData = _data;
-		for (int i = 0; i < tmpHCount; ++i)
-		{
-			for (int j = 0; j < tmpWCount; ++j)
+		
+		// The new layout is built aside, because the old one is still read inside the loop.
+		BlockBackData[,] blockBack = new BlockBackData[Global.blockMaxHCount, Global.blockMaxWCount];
+		List<XMLBlockItem> itemList = new List<XMLBlockItem>();
+		List<XMLBlockRCItem> raceCrackList = null;
+		
+		// A stage without a race-crack layer stays without one.
+		if (_data.raceCrack != null)
+			raceCrackList = new List<XMLBlockRCItem>();
+		
+		for (int i = 0; i < Global.blockMaxHCount; ++i)
+		{
+			for (int j = 0; j < Global.blockMaxWCount; ++j)
 			{
-				blockBack[i, j] = new BlockBackData();
-				blockBack[i, j] = _blockBack[i, j];
-			}
-		}
-		
-		_blockBack = new BlockBackData[Global.blockMaxHCount, Global.blockMaxWCount];
-		
-		_data = new XMLStage();
-		_data.item = new List<XMLBlockItem>();
-		
-		// Widening: columns at or beyond the old width get default items, and the rest are copied.
-		// Otherwise every new column is copied from the old layout, and old columns past the new
-		// width are dropped.
-		if (Global.blockMaxWCount > Global.maxWCount + _lastExtendDataSize)
-		{
-			for (int i = 0; i < Global.blockMaxHCount; ++i)
-			{
-				for (int j = 0; j < Global.blockMaxWCount; ++j)
+				if (j >= tmpWCount)
 				{
-					if (j >= tmpWCount)
-					{
-						// XMLBlockItem 이란 배경을 설정할 때, 여기서 최소데이터 셋팅을 한다.
-						XMLBlockItem _item = new XMLBlockItem();
-						
-						// 배경만 채워진다.
-						if (j == Global.minWCount || j == Global.blockMaxWCount - 1 || i <= Global.minHCount + 1 || i > Global.blockMaxHCount - 3)
-						{
-							// For new columns the bottom border is rows above `blockMaxHCount`-3,
-							// the last two rows, and the start row is fixed at row 2.
-							_item.ground = 0;
-						}
-						
-						// 플레이어가 채워진다.
-						if (i == 2 && (j > Global.minWCount && j < Global.blockMaxWCount - 1))
-						{
-							_item.start = 1;
-						}
-						
-						_data.item.Add(_item);
-						_blockBack[i, j] = new BlockBackData();
-					}
-					else
-					{
-						_blockBack[i, j] = blockBack[i, j];
-						_data.item.Add(tempData.item[(i * (Global.maxWCount + _lastExtendDataSize)) + j]);
-					}
+					// The old grid had no such column, so the cell starts like on a fresh board.
+					blockBack[i, j] = new BlockBackData();
+					itemList.Add(CreateDefaultCellItem(j, i));
+					
+					if (raceCrackList != null)
+						raceCrackList.Add(new XMLBlockRCItem());
+				}
+				else
+				{
+					// Carried over as it is. Old columns past the new width are never reached and
+					// so are dropped.
+					int oldIndex = (i * tmpWCount) + j;
+					
+					blockBack[i, j] = _blockBack[i, j];
+					itemList.Add(_data.item[oldIndex]);
+					
+					if (raceCrackList != null)
+						raceCrackList.Add(_data.raceCrack[oldIndex]);
 				}
 			}
 		}
-		else
-		{
-			for (int i = 0; i < Global.blockMaxHCount; ++i)
-			{
-				for (int j = 0; j < Global.blockMaxWCount; ++j)
-				{
-					_blockBack[i, j] = blockBack[i, j];
-					_data.item.Add(tempData.item[(i * (Global.maxWCount + _lastExtendDataSize)) + j]);
-				}
-			}			
-		}
-		
-		// Only the listed stage settings are carried into the rebuilt _data; any XMLStage field
-		// not copied in CopySubData is left at its fresh default.
-		CopySubData(ref _data, ref tempData);
-		
-		// The race-crack layer is remapped with the old row stride, like _data.item.
-		if (tempData.raceCrack != null)
-		{
-			_data.raceCrack = new List<XMLBlockRCItem>();
-			for (int i = 0; i < Global.blockMaxHCount; ++i)
-			{
-				for (int j = 0; j < Global.blockMaxWCount; ++j)
-				{
-					if (j >= tmpWCount)
-						_data.raceCrack.Add(new XMLBlockRCItem());
-					else
-						_data.raceCrack.Add(tempData.raceCrack[(i * tmpWCount) + j]);
-				}
-			}
-		}
+		
+		_blockBack = blockBack;
+		_data.item = itemList;
+		_data.raceCrack = raceCrackList;
 		
 		// Records the new width, so `CheckBlockBackDataSize` returns false until
 		// `Global.blockExtWCount` changes again.
 		_lastExtendDataSize = Global.blockExtWCount;
-	}
-	
-	/// <summary>
-	/// Copies the stage settings one field at a time. The assignments go into the XMLStage object
-	/// that `normalData` refers to, which in this call is the new `_data`.
-	/// </summary>
-	private void CopySubData(ref XMLStage normalData, ref XMLStage tempData)
-	{
-		normalData.collectCount = tempData.collectCount;
-		normalData.collectCrackCount = tempData.collectCrackCount;
-		normalData.collectKeyCount = tempData.collectKeyCount;
-		normalData.collectScoreCount = tempData.collectScoreCount;
-		normalData.collectType = tempData.collectType;
-		normalData.dollMaxCount = tempData.dollMaxCount;
-		normalData.flow = tempData.flow;
-		normalData.leftBlockMaxCount = tempData.leftBlockMaxCount;
-		normalData.move = tempData.move;
-		normalData.probability0 = tempData.probability0;
-		normalData.probability1 = tempData.probability1;
-		normalData.probability2 = tempData.probability2;
-		normalData.probability3 = tempData.probability3;
-		normalData.probability4 = tempData.probability4;
-		normalData.probability5 = tempData.probability5;
-		normalData.probCloudWhiteMaxStage = tempData.probCloudWhiteMaxStage;
-		normalData.probCloudWhiteMinStage = tempData.probCloudWhiteMinStage;
-		normalData.probSkill01MinStage = tempData.probSkill01MinStage;
-		normalData.probSkill01MaxStage = tempData.probSkill01MaxStage;
-		normalData.probHp20MinStage = tempData.probHp20MinStage;
-		normalData.probHp20MaxStage = tempData.probHp20MaxStage;
-		normalData.probHp50MinStage = tempData.probHp50MinStage;
-		normalData.probHp50MaxStage = tempData.probHp50MaxStage;
-		normalData.skill01MaxCount = tempData.skill01MaxCount;
-		normalData.hp20MaxCount = tempData.hp20MaxCount;
-		normalData.hp50MaxCount = tempData.hp50MaxCount;
-		normalData.probDoll = tempData.probDoll;
-		normalData.probLeftBlock = tempData.probLeftBlock;
-		normalData.probMagmaMaxStage = tempData.probMagmaMaxStage;
-		normalData.probMagmaMinStage = tempData.probMagmaMinStage;
-		normalData.probRightBlock = tempData.probRightBlock;
-		normalData.probTimeBomb = tempData.probTimeBomb;
-		normalData.probClockBlock = tempData.probClockBlock;
-		normalData.rightBlockMaxCount = tempData.rightBlockMaxCount;
-		normalData.limitTime = tempData.limitTime;
-		normalData.setCreateMapBlockType = tempData.setCreateMapBlockType;
-		normalData.lavaLimitCount = tempData.lavaLimitCount;
-		normalData.probKeyMinStage = tempData.probKeyMinStage;
-		normalData.probKeyMaxStage = tempData.probKeyMaxStage;
-		normalData.scoreStar1 = tempData.scoreStar1;
-		normalData.scoreStar2 = tempData.scoreStar2;
-		normalData.scoreStar3 = tempData.scoreStar3;
-		normalData.leftBlockLimitCount = tempData.leftBlockLimitCount;
-		normalData.rightBlockLimitCount = tempData.rightBlockLimitCount;
-		normalData.raceMode = tempData.raceMode;
-		
 	}
 	
 	/// <summary>
